Once a hair band, necklace, bracelet or handbag is on the character in level 14, the player can only swap it for another, never go back to wearing none. Please provide a public handler, OnTakeOffAccessory, that a button in those bars can call with "HairBand", "Necklace", "Bracelet" or "HandBag". The accessory should disappear, and its category should count as not done until something is picked again.

The item handlers only move in one direction. As the class comment says, they change a sprite on a child of MainCharacter and write "true" to that category's key. The hair band handler shows the visible half of this: it activates the HairBand child and then sets its sprite. The accessory children do have a hidden state, because ResetAllItemsAtStart puts them there, but that is a reset of the level and not something a player can use to drop one necklace. A dress-up level ought to let the player change their mind about an optional piece.

Hiding the child is not enough by itself. The seven keys are the shared state read by the target book, HideActiveBar and LevelCompleted, so a hidden hair band whose key still reads "true" would leave the category counted as finished on a character who is not wearing one. The handler therefore does both things together: it deactivates the child and writes "false" to the matching key. No other code has to learn about removal, since those readers already work from the keys.

I pass the accessory name instead of working out which bar is open, as HideActiveBar does. The name is also the name of the child, so one string selects both the object and the key, and the handler does not depend on the order in which bars are checked. Dress, hair and shoes are left out on purpose: the character should always wear something there, so "Dress" falls to the default case, which plays the click and returns. I also prefer a single handler with a switch to four nearly identical methods, because the only thing that differs is the key.

Take a player who has picked a hair band, so the child is active and its key is "true". Today the only move is to pick another id, which leaves the child active. With the handler, "HairBand" makes the child inactive and the key "false". Closing the bar then does not animate the target button, because that only happens when the category's key is "true". Picking a hair band again works without further changes, since the pick activates the child before setting the sprite. Calling the handler when nothing is worn just repeats the same hidden state and "false" value, which is harmless. The comment beside that activation needs to mention the second way a child can become hidden, and the class comment should say that a key can go back to "false".

A test should pick an item in each of the four categories, take it off, and check that the child is inactive and only that category's key reads "false". It should then pick again and expect the child active and the key "true", and it should check that "Dress" leaves the character and the keys alone. The existing calls to OnMainBarButtons and HideActiveBar keep their signatures. The buttons themselves still have to be wired up in the scene, which is separate work.

@@ -4,8 +4,9 @@
  * layout by device type, and starts two self-restarting coroutines: one makes the eyes blink and
  * one polls for completion. A side-panel button leads through OnMainBarButtons to a coroutine that
  * swaps the panel for one category bar. Item handlers in that bar change a sprite on a child of
- * MainCharacter and write "true" to that category's ItemNN key in PlayerPrefs. Those seven string
- * keys are the shared state read by the target book, HideActiveBar and LevelCompleted.
+ * MainCharacter and write "true" to that category's ItemNN key in PlayerPrefs; taking an accessory
+ * off hides its child and writes "false". Those seven string keys are the shared state read by the
+ * target book, HideActiveBar and LevelCompleted.
  */
 using UnityEngine;
 using System.Collections;
@@ -466,8 +467,8 @@
 		{
 			if(Decorations17.Level17Deco[temp])
 			{
-				// Accessory children are hidden by ResetAllItemsAtStart, so each is activated
-				// before its sprite is set.
+				// Accessory children are hidden by ResetAllItemsAtStart and OnTakeOffAccessory, so
+				// each is activated before its sprite is set.
 				MainCharacter.gameObject.transform.Find("HairBand").gameObject.SetActive(true);
 				MainCharacter.gameObject.transform.Find("HairBand").gameObject.transform.GetComponent<Image>().sprite = AssetBundleManager.LoadRequiredImage(AssetBundleData14.HairBandImage[id]);
 				SoundManager.Instance.PlayGirlRandomSounds();
@@ -612,6 +613,36 @@
 			SoundManager.Instance.PlayGirlRandomSounds();
 			StartCoroutine(ShowPopUpParticles());
 		}
+	}
+
+	/// <summary>
+	/// Hides one of the four accessory children of MainCharacter, chosen by its name, and marks its
+	/// category as not done. Dress, hair and shoes are always worn, so those names, like any other
+	/// name, only play the click.
+	/// </summary>
+	public void OnTakeOffAccessory(string accessoryName)
+	{
+		SoundManager.Instance.GetComponent<AudioSource>().PlayOneShot(SoundManager.Instance.click);
+		string completedKey;
+		switch(accessoryName)
+		{
+			case "HairBand":
+				completedKey = SharedPreferences.isLevel14Item03Completed;
+				break;
+			case "Necklace":
+				completedKey = SharedPreferences.isLevel14Item04Completed;
+				break;
+			case "Bracelet":
+				completedKey = SharedPreferences.isLevel14Item05Completed;
+				break;
+			case "HandBag":
+				completedKey = SharedPreferences.isLevel14Item06Completed;
+				break;
+			default:
+				return;
+		}
+		MainCharacter.gameObject.transform.Find(accessoryName).gameObject.SetActive(false);
+		PlayerPrefs.SetString(completedKey, "false");
 	}
 
 	/// <summary>
